The fifty-year festival table cannot be printed at all if a single stored date is bad. A year with no row in the Ujjain or Delhi table, or one value that is empty or not a real day, month and year, throws and abandons the whole print. A gap should cost only its own cell. When the Ujjain date is missing or unreadable, leave that cell blank and keep the later festivals in their proper columns. When only the Delhi date is missing or unreadable, print the Ujjain date without a comparison mark. Readable dates must print as they do now.

For each year the data pass queries Festival_Eph_Ujjain and Festival_Eph_Delhi, then reads Rows[0] from both results for every festival key. Nothing checks that a row came back, and the comment above the queries says as much: one row per year is expected. A year missing from either table therefore throws at the first festival of that year, and the method has no way to carry on.

The values themselves are just as fragile. Each one is split on spaces, and elements 0, 1 and 2 are used as day, month name and year without looking at the length. An empty field gives a single element, so ujjainParts[2] throws an IndexOutOfRangeException. Text where a number belongs makes Convert.ToInt32 throw, and a day the month does not have makes the DateTime constructor throw. One bad field among fifty years of festivals is enough to lose the table.

I want one place that decides whether a stored value is a date, used the same way for both cities. A local function returning a nullable DateTime does that: null means there is no usable date, and the caller decides what that means. I prefer this to a try/catch around the existing lines, because a catch would also swallow unrelated failures, such as a festival key that matches no column. That is a mismatch between report and table, not a gap in the data, and it should stay loud. It also has to be local or an instance member, since I do not know whether IndexOfMonth is static.

The reader should accept exactly what works today. I keep the split on a single space and reject only fewer than three parts, so a value with extra trailing parts is still read from its first three. int.TryParse with default arguments follows the same rules as Convert.ToInt32 on a string. The month is still IndexOfMonth plus 1, now checked against 1 to 12. For an unknown name IndexOfMonth probably returns -1, which becomes month 0 and is rejected; if it throws instead, that case would still fail, so it needs checking. The day is tested with DaysInMonth, which itself throws on a bad year or month, so those two checks have to come first.

The two cities are not symmetrical. The Ujjain date is what the cell prints, so without it there is nothing to show and the cell stays blank. The Delhi date only selects the mark, so losing it should not cost a good Ujjain date. In that case I let delhiDate take the value of ujjainDate, which makes the comparison equal and leaves the mark empty. The drawback is that the cell then looks the same as one where both cities agree. I accept that, because a new symbol would also need a legend entry and a font that contains it.

The easy mistake is the column position. Skipping a festival with a bare continue would leave column where it was, and every later date on that page would land one column too far left, under the wrong festival name. That would be worse than an exception, so the blank path advances column before it continues. The switch to the next page depends on f and comes before the key is read, so it is unaffected.

Take an Ujjain value of "30 Feb 1950", assuming IndexOfMonth knows Feb. Today the constructor is asked for day 30 of month 2 and throws ArgumentOutOfRangeException. With the new reader, DaysInMonth gives 28, the result is null and that one cell is blank. Take "5 Jan 1950" for Ujjain with an empty Delhi field: today delhiParts has one element and index 2 throws, whereas afterwards 5 January is printed with no mark.

Tests should pin down a year absent from each table in turn, an empty value, a non-numeric day and an impossible day. The most important check is that the festival after a blank cell still sits in its own column. A pair of readable, differing dates should give the same text and mark as before.

@@ -4,7 +4,8 @@
  * takes festival keys and display names from the Panchang yearly report and builds three WPF grids
  * with identical title, location and rotated-label header rows. It then fills each year's row with
  * the Ujjain date read from the database, prefixed by a symbol when that date differs from the
- * Delhi date. Rules are drawn on each grid, and each grid is wrapped in a Viewbox and added to its
+ * Delhi date. A cell whose Ujjain date is missing or unreadable stays blank. Rules are drawn on
+ * each grid, and each grid is wrapped in a Viewbox and added to its
  * own page. Font sizes, scale factors and page counters live on the partial class and are set here
  * before the lambdas read them.
  */
@@ -163,6 +164,29 @@
                 grid.Children.Add(rule);
             };
 
+            // Reads a stored value made of day, month name and year, separated by spaces. Returns
+            // null when there are fewer than three parts, when the day or year is not numeric, or
+            // when the parts do not form a real calendar date.
+            System.Func<string, System.DateTime?> readFestivalDate = value =>
+            {
+                var parts = value.Split(' ');
+                int dayNumber;
+                int yearNumber;
+                if (parts.Length < 3 || !int.TryParse(parts[0], out dayNumber) || !int.TryParse(parts[2], out yearNumber))
+                {
+                    return null;
+                }
+                // IndexOfMonth's result gets + 1 to form the 1-based month that DateTime expects.
+                var monthNumber = IndexOfMonth(parts[1]) + 1;
+                // DaysInMonth throws on a bad year or month, so those are checked before the day.
+                if (yearNumber < 1 || yearNumber > 9999 || monthNumber < 1 || monthNumber > 12
+                    || dayNumber < 1 || dayNumber > System.DateTime.DaysInMonth(yearNumber, monthNumber))
+                {
+                    return null;
+                }
+                return new System.DateTime(yearNumber, monthNumber, dayNumber);
+            };
+
             // Row 0 of each grid holds the title, which spans all 16 columns.
             for (var g = 0; g < 3; g++)
             {
@@ -314,8 +338,9 @@
                 }
                 var column = 0;
                 year = year.AddYears(1);
-                // Each table is expected to return one row per year, because Rows[0] is read
-                // below. The integer year is concatenated into the query text.
+                // Each table normally returns one row per year. A year without a row counts as
+                // having no dates for that city. The integer year is concatenated into the query
+                // text.
                 var ujjainTable = DallaRa.DBModule.GetDataTable("Select * from Festival_Eph_Ujjain where year=" + year.Year, "LeoMaster", true);
                 var delhiTable = DallaRa.DBModule.GetDataTable("Select * from Festival_Eph_Delhi where year=" + year.Year, "LeoMaster", true);
                 // The festival count comes from the Ujjain table's column count, and the loop
@@ -333,15 +358,19 @@
                     }
                     // Festival keys contain spaces where the table column names use underscores.
                     var key = festivalKeys[f].ToString().Replace(' ', '_');
-                    // Each value is split on spaces into day, month name and year. Fewer than
-                    // three parts, or a day or year that is not numeric, makes the parsing below
-                    // throw.
-                    var ujjainParts = ujjainTable.Rows[0][key].ToString().Split(' ');
-                    var delhiParts = delhiTable.Rows[0][key].ToString().Split(' ');
-                    // IndexOfMonth's result gets + 1 to form the 1-based month that DateTime
-                    // expects.
-                    var ujjainDate = new System.DateTime(System.Convert.ToInt32(ujjainParts[2]), IndexOfMonth(ujjainParts[1]) + 1, System.Convert.ToInt32(ujjainParts[0]));
-                    var delhiDate = new System.DateTime(System.Convert.ToInt32(delhiParts[2]), IndexOfMonth(delhiParts[1]) + 1, System.Convert.ToInt32(delhiParts[0]));
+                    var ujjainRead = ujjainTable.Rows.Count > 0 ? readFestivalDate(ujjainTable.Rows[0][key].ToString()) : null;
+                    var delhiRead = delhiTable.Rows.Count > 0 ? readFestivalDate(delhiTable.Rows[0][key].ToString()) : null;
+                    // Without an Ujjain date there is nothing to print. The column still advances,
+                    // so that later festivals stay under their own labels.
+                    if (!ujjainRead.HasValue)
+                    {
+                        column++;
+                        continue;
+                    }
+                    var ujjainDate = ujjainRead.Value;
+                    // Without a Delhi date there is nothing to compare, so the Ujjain date takes
+                    // its place and the mark stays empty.
+                    var delhiDate = delhiRead.HasValue ? delhiRead.Value : ujjainDate;
                     // The mark is ComparisonSymbols[0] when the Ujjain date is earlier and
                     // ComparisonSymbols[1] when it is later. It stays empty when both dates fall
                     // on the same day, since both values are at midnight.
